The traffic loop and the flight list read a flight's key and display strings many times over a flight's life. Today every read of the key, the route, the aircraft text and the departure and arrival times builds a new string, and the two times are formatted through the sim clock again on each read. All of these depend only on values fixed when the flight is created. Each text should be built once per flight and then reused, with the same content as today. The one difference to note: the times keep the culture in effect when they are first read.

FlightInstance carries a group of read-only, expression-bodied properties. Key interpolates Schedule.Id, Leg.Index and Cycle. Route joins Leg.From and Leg.To around an arrow. AircraftText picks between Schedule.Title alone and Title plus Livery. DepartUtc and ArriveUtc subtract DisplayOffset, convert through SimClock.FromMinutes and format with "ddd HH:mm". Each of these runs its full body on every get. None of them stores anything.

Key is what the manager most likely uses to find an instance in its collections. Reads of Key are probably spread through the per-tick loop, so every lookup pays for a string interpolation and a fresh allocation. The display strings have the same problem from the view side. The observable properties DistanceNm and AltitudeFt change on almost every sample, and a bound grid row that refreshes may read Route, AircraftText, DepartUtc and ArriveUtc again as well. Date formatting is the costliest of these, because it goes through format parsing and culture lookup. Multiplied by the number of active flights and the refresh rate, this is steady garbage for results that never change.

The inputs really are fixed. Schedule, Leg, Cycle, DepartAbs, ArriveAbs and DisplayOffset are all init-only. The header comment already says the schedule, leg, cycle and absolute times are fixed at creation. The members read through Schedule and Leg (Id, Title, Livery, Index, From, To) are probably immutable too, since they describe the timetable and not live state. That still has to be checked, but nothing in this class writes to them. So the result of each property is a pure function of state that stops changing once the object initializer finishes.

One alternative is to compute the strings eagerly in a constructor. The type has no constructor and relies on required init properties, so there is no point where all inputs are known, and adding one would break the object-initializer construction used by the manager. Computing them as init side effects does not work either, because init order is up to the caller and DisplayOffset is optional. A lazy field with ??= fits best. The first read happens after initialization is complete, by construction, and every later read is a field load and a null check. I keep one nullable string field per property, placed next to the property it backs. The two times share a small FormatTime helper, so the "ddd HH:mm" format and the DisplayOffset subtraction live in one place.

Threading is benign. If two threads race on the first read, both build an equal string and one of them wins the field. Callers only ever see a correct value, and strings are immutable, so there is nothing to tear. I avoid Lazy<T> because it would add an object and a delegate per property per instance. That is the opposite of the goal when many instances are created each cycle.

The one edge worth naming is culture. ToString("ddd HH:mm") uses the current culture for the weekday abbreviation. Today a culture switch mid-session would show up on the next read. With the new lines, the time text keeps the culture in effect when it was first read. Switching culture while the app runs is unusual, and each daily cycle creates new instances anyway, so stale text would age out. I state it in the task so nobody is surprised.

I am deliberately not touching the observable setters or BlockMinutes. BlockMinutes is a single subtraction with no allocation. Title, Livery and Registration are plain pass-throughs. The Set path already skips notification for equal values. The allocation of PropertyChangedEventArgs there happens only when something changes and someone listens, so it is a separate concern.

Comments need updating so they stay true. The Key summary says how the key is formed, and I add that it is built on first read and reused. The DepartUtc summary gains a sentence that the three inputs are init-only, so the text is formatted once. The file header describes which properties raise events, and I add a short paragraph that the key and display strings are built on first read and then reused.

Two examples show the content is unchanged. Take a schedule whose Id is "Main|3", on leg index 2 and cycle 8123. Today every read of Key allocates "Main|3:2:8123". Afterwards the first read allocates that same text and every later read returns the same instance. Take a schedule with title "X" and an empty livery. AircraftText is "X" both before and after, because the same conditional runs once. The only difference is that its result is kept. For the times, DepartAbs minus DisplayOffset goes through exactly the same SimClock call and format string as before, so the shown text is identical for identical inputs.

A test should pin down three things. First, Key, Route, AircraftText, DepartUtc and ArriveUtc return the same text as the old expressions for a few inputs, including an empty livery and a non-zero DisplayOffset. Second, repeated reads return the same reference, for example with ReferenceEquals on two reads of Key. Third, two instances that differ only in Cycle still get distinct keys, so a value kept on one instance can never leak into another.

@@ -6,6 +6,10 @@
  * bound views refresh without redundant events. The remaining mutable properties are plain
  * auto-properties and raise nothing. A change to State also raises a change for IsActive, because
  * IsActive is derived from State.
+ *
+ * The key and display strings (Key, Route, AircraftText, DepartUtc, ArriveUtc) depend only on the
+ * values fixed at creation, so each is built on first read and then reused. Lookups and view
+ * refreshes that read them repeatedly do not rebuild or reformat the text.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -32,29 +36,39 @@
     /// <summary>
     /// Combines the schedule id, leg index and cycle, so the same leg on different cycles gets
     /// distinct keys. Schedule.Id already holds the package id and a '|', for example
-    /// "Main|3:2:8123".
-    /// </summary>
-    public string Key => $"{Schedule.Id}:{Leg.Index}:{Cycle}";
+    /// "Main|3:2:8123". The text is built on first read and reused, because the key may be read
+    /// many times per tick.
+    /// </summary>
+    public string Key => _key ??= $"{Schedule.Id}:{Leg.Index}:{Cycle}";
+    private string? _key;
     public string Registration => Schedule.Registration;
     public string Flight => Leg.FlightNumber;
-    public string Route => $"{Leg.From} → {Leg.To}";
+    /// <summary>Built on first read and reused.</summary>
+    public string Route => _route ??= $"{Leg.From} → {Leg.To}";
+    private string? _route;
     public string Title => Schedule.Title;
     public string Livery => Schedule.Livery;
     /// <summary>
     /// The livery is appended after a middle dot only when it is non-empty. With title "X" and an
-    /// empty livery the text is just "X".
-    /// </summary>
-    public string AircraftText => Schedule.Livery.Length > 0 ? $"{Schedule.Title} · {Schedule.Livery}" : Schedule.Title;
+    /// empty livery the text is just "X". Built on first read and reused.
+    /// </summary>
+    public string AircraftText => _aircraftText ??=
+        Schedule.Livery.Length > 0 ? $"{Schedule.Title} · {Schedule.Livery}" : Schedule.Title;
+    private string? _aircraftText;
 
     /// <summary>Offset subtracted from DepartAbs/ArriveAbs for display.</summary>
     public double DisplayOffset { get; init; }
     /// <summary>
     /// DisplayOffset is subtracted before converting, so the shown time moves without changing the
     /// stored absolute minutes. The format gives the abbreviated weekday and 24-hour time, such as
-    /// "Mon 14:05".
-    /// </summary>
-    public string DepartUtc => SimClock.FromMinutes(DepartAbs - DisplayOffset).ToString("ddd HH:mm");
-    public string ArriveUtc => SimClock.FromMinutes(ArriveAbs - DisplayOffset).ToString("ddd HH:mm");
+    /// "Mon 14:05". DepartAbs, ArriveAbs and DisplayOffset are init-only, so each text is formatted
+    /// once, on first read, with the culture current at that moment, and reused afterwards.
+    /// </summary>
+    public string DepartUtc => _departUtc ??= FormatTime(DepartAbs);
+    public string ArriveUtc => _arriveUtc ??= FormatTime(ArriveAbs);
+    private string? _departUtc;
+    private string? _arriveUtc;
+    private string FormatTime(double abs) => SimClock.FromMinutes(abs - DisplayOffset).ToString("ddd HH:mm");
     /// <summary>
     /// Derived from the absolute times, so it does not depend on DisplayOffset. For example, 600 to
     /// 690 gives 90.
